The source that tells whether a strategy is already copied from the selected account goes back to "unknown" every time the follower repository stops being ready, even if it has just answered yes or no for that same account. A screen that depends on it then loses a settled answer during a temporary reload. Whoever creates the source should be able to ask it to hold on to its last answer for the selected account until the repository is ready again. An answer must never carry over to a different account, and sources created as today must behave exactly as they do now.

The value here has three states, and null stands for "cannot be known". CalculateValue returns null as soon as `_followerRepository.IsNotReady()` is true, before it looks at the selected account at all. That is right the first time round, when nothing has been worked out yet. It is less helpful later, because the same branch also covers a repository that was ready, gave a proper answer, and has since dropped out of readiness for a while.

The file comment says the cache is invalidated when the repository's ready status changes, so the previous answer does not survive in the cache. The next read recomputes, meets the not-ready check and yields null. Nothing in the class remembers what the detection service said a moment earlier, and that missing memory is the whole cause. A start-copying screen probably shows null as a neutral or loading state, so a short reload would make a known answer flicker away and come back.

The obvious shortcut is to ignore the invalidation when the repository becomes not ready and let the cached value stand. I decide against it, because the cache knows nothing about which account its value belongs to. If the user picks another account during the reload, the source has to recompute, and it must not repeat the first account's answer. Remembering the answer together with its account, inside the calculation, handles both cases and leaves the invalidation rules alone.

This has to be a choice made by the creator, not a new rule for everyone. Some consumers may rely on null to hold back an action while follower data is loading, and for them a remembered false could be misleading. So I add a trailing optional constructor parameter, `keepAnswerWhileNotReady`, which defaults to false. The factory that builds this class today passes four arguments, so its call keeps compiling and gets the present behaviour; a place that wants the new behaviour has to pass true itself.

Take an instance created with the option, with account A selected and a detection service that answers true. Under the present lines a read gives true, and a read after the repository becomes not ready gives null. Under the new lines the first read also stores true alongside A, and the second read finds that A is still selected and gives true. Without the option both versions give true and then null, because the not-ready branch still returns null directly and nothing is stored.

Now let the user switch to account B while the repository is still not ready. The remembered account is A, the comparison fails, and the result is null, just as it is today. Switching back to A gives true again, since that is still the last thing known about A. With no account selected the answer is null whatever is remembered, so I check for that explicitly before comparing. An instance that has never been ready has no remembered account, so it also gives null for any selection.

I compare accounts with `object.Equals` and keep the remembered one in an `object` field, since the calculation needs nothing from it beyond identity. If a reload replaces the account objects with new instances that do not define equality, the comparison fails and the source falls back to null. That is the safe direction: the worst outcome is today's behaviour, never an answer for the wrong account. The two remembered fields need no lock, because they are touched only during the calculation, and the constructor hands `ThreadKind.Main` to the base for that.

One thing still has to be checked in the repository: whether it empties its followers before or after it reports that it is not ready. If it empties them first and someone reads in between, the detection service would probably answer false while the repository still counts as ready, and that false would be remembered. This class cannot tell such a moment from a real removal, and the present code would report the same false at that point. I leave it alone, but it matters before a screen opts in.

The comments need to follow. The file header describes null as the only outcome while the answer is unknown, and the summary on CalculateValue says the repository "has not loaded yet", which is narrower than what the check covers. Tests should pin down the default path first: true while ready, then null when not ready. With the option on, they should cover the retained answer for the same account, null after a switch to another account, null with no account selected, null before any answer exists, and a fresh answer replacing the remembered one once the repository is ready again.

@@ -3,7 +3,9 @@
  * currently selected account. The cache is invalidated whenever the follower collection changes,
  * the follower repository's ready status changes, or the selected account changes. The next read
  * then recomputes the value on the main thread. The value is null while the answer cannot be
- * known, and Dispose removes all three subscriptions.
+ * known. On request, the last answer for the selected account is kept while the follower
+ * repository is not ready, instead of falling back to null. Dispose removes all three
+ * subscriptions.
  */
 using Common.Domain.Application.Ready;
 using Common.Domain.Copy.Followers.Account;
@@ -23,15 +25,27 @@
         private readonly ISelectedAccountProvider _selectedAccountProvider;
         private readonly IStrategyFollowerDetectionService _strategyFollowerDetectionService;
         private readonly IStrategyProvider _strategyProvider;
+        private readonly bool _keepAnswerWhileNotReady;
 
+        // The last answer of the detection service and the account it was given for. Both are
+        // touched only while the value is calculated, and only when the answer is to be kept.
+        private bool? _lastAnswer;
+        private object _lastAnsweredAccount;
+
+        /// <param name="keepAnswerWhileNotReady">
+        /// True to keep the last answer for the selected account while the follower repository is
+        /// not ready. False to report null for as long as the repository is not ready.
+        /// </param>
         public StrategyAlreadyCopiedValueSource(IStrategyProvider strategyProvider, ISelectedAccountProvider selectedAccountProvider, IFollowerRepository followerRepository,
-                                                IStrategyFollowerDetectionService strategyFollowerDetectionService)
+                                                IStrategyFollowerDetectionService strategyFollowerDetectionService,
+                                                bool keepAnswerWhileNotReady = false)
             : base(ThreadKind.Main)
         {
             _strategyProvider = strategyProvider;
             _selectedAccountProvider = selectedAccountProvider;
             _followerRepository = followerRepository;
             _strategyFollowerDetectionService = strategyFollowerDetectionService;
+            _keepAnswerWhileNotReady = keepAnswerWhileNotReady;
 
             // Subscribing in the constructor ties this instance to the repository's lifetime until
             // Dispose is called.
@@ -51,14 +65,15 @@
         }
 
         /// <summary>
-        /// Null means unknown: either the follower repository has not loaded yet or no account is
-        /// selected. True or false comes only from the detection service.
+        /// Null means unknown: either the follower repository is not ready or no account is
+        /// selected. True or false comes only from the detection service. It is a fresh answer
+        /// while the repository is ready, and otherwise the kept one, if keeping was asked for.
         /// </summary>
         protected override bool? CalculateValue()
         {
             if (_followerRepository.IsNotReady())
             {
-                return null;
+                return _keepAnswerWhileNotReady ? GetLastAnswerForSelectedAccount() : null;
             }
 
             var cIdTraderAccount = _selectedAccountProvider.SelectedAccount;
@@ -67,7 +82,29 @@
                 return null;
             }
 
-            return _strategyFollowerDetectionService.IsStrategyIsFollowedFromAccount(_strategyProvider, cIdTraderAccount);
+            bool? answer = _strategyFollowerDetectionService.IsStrategyIsFollowedFromAccount(_strategyProvider, cIdTraderAccount);
+            if (_keepAnswerWhileNotReady)
+            {
+                _lastAnswer = answer;
+                _lastAnsweredAccount = cIdTraderAccount;
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// The kept answer counts only for the account it was given for. Any other selection, or
+        /// none at all, is unknown until the repository is ready again.
+        /// </summary>
+        private bool? GetLastAnswerForSelectedAccount()
+        {
+            var selectedAccount = _selectedAccountProvider.SelectedAccount;
+            if (selectedAccount == null)
+            {
+                return null;
+            }
+
+            return object.Equals(_lastAnsweredAccount, selectedAccount) ? _lastAnswer : null;
         }
 
         /// <summary>
